The gift manager can only be asked for a gift by its ID. A screen that wants to tell the player which gifts contain a particular reward item has no way to find out, because the loaded gifts are kept private and can't be walked from outside.

Please let callers ask the gift manager for every gift whose reward includes a given item type. Gifts should come back in config order, each at most once, and no match should give an empty result, not an error. Lookup by ID and gift claiming must keep working as they do now.

GiftManager keeps every loaded gift in giftConfigDic, a private dictionary keyed by gift ID. The public lookup on it ends by logging "GetGiftConfigByID Error:{0}" for a missing ID and returning config, which is null in that case. That suits a caller that already knows which gift it wants, such as GiftPanelController, which passes a ProductId. It does nothing for a caller that starts from an item and wants to know which gifts hold it.

The information is already in memory. GiftConfig.Load fills KnapReward through InitInfo, so each loaded gift carries its own reward. What is missing is a route from an item type back to the gifts. Guessing IDs and asking for them one at a time is not a workable substitute, because a caller has no list of valid IDs and every wrong guess writes an error to the log.

The smallest answer would be a loop over the whole table on every question, testing each gift in turn. That is correct, but the likely user is an item screen that asks once per cell and again on each refresh, and every question would walk every item of every gift. The table changes only when the config is loaded or cleared, so one walk can serve all the questions in between. I therefore keep a second dictionary, itemGiftDic, from item type to the gifts that hold it.

Exposing giftConfigDic itself would also close the gap, but I don't want that. Any caller could then alter the table, and each would write its own search. A single method, GetGiftConfigsByItem, keeps the rule for what counts as a match in one place and leaves the storage free to change later.

The index is built on the first question, not while the config loads. Load finishes once InitInfo returns and does not go on to read the items back. Reading them inside the Manager_Init handler might depend on other managers that have not yet handled the same event; that is probably harmless, but I have no need to rely on it. Building late also means a session that never asks pays nothing. A null itemGiftDic is the sign that the index has still to be built.

Building late brings a duty to discard the index whenever the table changes. InitConfig sets it to null before its loop, not after it. If some entry fails to parse and throws partway, the gifts read so far are already in the table, and the next question then builds from what is really there. A question asked before Manager_Init builds an index over an empty table and gets an empty list, and the load that follows throws that index away.

Order needs its own record. Dictionary makes no promise about enumeration order, so walking giftConfigDic could return gifts in an arrangement that has nothing to do with the config. I keep giftIdOrder, a list of IDs in the sequence they are first met, and build the index by walking that. Screens then show gifts in the order the designers wrote them.

Repeated IDs are the case most likely to go wrong. The table is filled by indexer assignment, so a later entry with the same ID replaces the earlier one. Had I put gifts into the index as they were parsed, the replaced gift would linger under its old item types. Because BuildItemIndex reads from the finished table, only the surviving gift is seen. Its ID goes into giftIdOrder only when the table does not hold it yet, so the gift keeps the position of its first entry and is never listed twice.

Take a config with three entries: ID 101 with item types 3 and 5, ID 102 with type 5 listed twice, then ID 101 again with type 7 alone. Under the present code the table ends with 101 holding type 7 and 102 holding type 5, and nobody outside can ask about type 5 at all. Afterwards giftIdOrder is 101, 102. A question for type 5 gives only 102, one for type 7 gives only 101, and one for type 3 gives an empty list.

Gift 102 in that example shows why GetItemTypes drops repeats. A reward may list one type in several entries, and without that step the same gift would be put into the list for type 5 twice. The check is a linear search through a small list, which is fine for the handful of items a reward is likely to have. The types come from GetItems, so buildings, which GiftPanelController reads separately through GetBuildItems, are not matched. I leave them out on purpose, since I would have to check whether their type numbers can coincide with those of items.

For no match I return an empty list and write nothing to the log. A missing ID usually means bad data, so the existing message makes sense there, but an item that no gift contains is an ordinary answer. Callers can run foreach over the result without a null test. Each call also hands out a fresh list, so a screen that sorts or trims its result cannot spoil the index for the next one. The GiftConfig objects inside are shared, just as they are with the lookup by ID.

Clear has to empty giftIdOrder along with the table and drop the index. If the order list survived, a later build on the same object would look up IDs the table no longer has and throw. BuildItemIndex also fills a local dictionary and assigns the field only at the end, so a failure halfway leaves the field null and not half filled. The comment at the top of the source says that lookups return null until the init event has fired; this stays true only for the lookup by ID, so it has to describe both cases.

Tests should pin down the three-entry example, including the order when two different gifts share a type. They should also ask once before Manager_Init and again after it, to prove that an early empty index is not kept, and ask a held reference after Manager_Clear and expect an empty list. One more should change a returned list and ask again. Lookup by ID deserves a check for both a known and an unknown ID, since its results must not move. GetRewardCommand needs no change, so the claims made from the mail and invest code send the same request as before.

@@ -2,8 +2,10 @@
  * Loads gift definitions from the "GameConfigGift" JSON config into a table keyed by ID, and sends
  * gift-claim requests to the server. GiftManager registers itself as the static Instance in its
  * constructor. It fills the table when "Manager_Init" is broadcast, and on "Manager_Clear" it
- * empties the table and removes both listeners, so lookups return null until the init event has
- * fired. Each GiftConfig parses one entry of the config's "root" array.
+ * empties the table and removes both listeners, so until the init event has fired a lookup by ID
+ * returns null and a lookup by contained item returns an empty list. The item lookup uses an index
+ * that is built from the table on first use and dropped whenever the table changes. Each GiftConfig
+ * parses one entry of the config's "root" array.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,23 @@
             // The "rewardInfo" field holds a string, so it is parsed a second time into an object
             // before RewardInfo reads it.
             KnapReward.InitInfo(JsonUtility.ToObjectFromJS(json.Get("rewardInfo").GetString()));
+        }
+
+        /// <summary>
+        /// 礼物中包含的物品类型(不重复)
+        /// </summary>
+        public List<int> GetItemTypes()
+        {
+            // A reward may list one type in several entries; each type is returned once.
+            List<int> types = new List<int>();
+            foreach (KnapsackItem item in KnapReward.GetItems())
+            {
+                if (!types.Contains(item.GetItemType()))
+                {
+                    types.Add(item.GetItemType());
+                }
+            }
+            return types;
         }
 
         /// <summary>
@@ -52,6 +71,10 @@
         public static GiftManager Instance;
         private const string CONFIG_Gift_PATH =  "GameConfigGift";
         private Dictionary<int, GiftConfig> giftConfigDic = new Dictionary<int, GiftConfig>();
+        // Gift ids in config order, since Dictionary promises no enumeration order.
+        private List<int> giftIdOrder = new List<int>();
+        // Gifts by contained item type; null means it has to be built from the table first.
+        private Dictionary<int, List<GiftConfig>> itemGiftDic = null;
 
         public GiftManager(LSharpBehavior behavior)
             : base(behavior)
@@ -65,10 +88,17 @@
         private void InitConfig()
         {
             JsonValue jsonData = BJUtility.LoadJsonConfig(CONFIG_Gift_PATH).Get("root");
+            // Dropped before the loop, so it cannot outlive the old table even if an entry throws.
+            itemGiftDic = null;
             for (int i = 0; i < jsonData.GetLength(); i++)
             {
                 GiftConfig config = new GiftConfig();
                 config.Load(jsonData.Get(i));
+                // A repeated id keeps the position of its first entry.
+                if (!giftConfigDic.ContainsKey(config.ID))
+                {
+                    giftIdOrder.Add(config.ID);
+                }
                 // Indexer assignment rather than Add, so a later entry with a repeated id replaces
                 // the earlier one instead of throwing.
                 giftConfigDic[config.ID] = config;
@@ -88,6 +118,25 @@
                 BJDebug.LogCR(string.Format("GetGiftConfigByID Error:{0}", id));
             }
             return config;
+        }
+
+        /// <summary>
+        /// 查找包含指定物品的所有礼物
+        /// </summary>
+        public List<GiftConfig> GetGiftConfigsByItem(int itemType)
+        {
+            if (itemGiftDic == null)
+            {
+                BuildItemIndex();
+            }
+            // Always a new list, so callers may change it without touching the index. No match is
+            // an ordinary answer: it gives an empty list and is not logged.
+            List<GiftConfig> result = new List<GiftConfig>();
+            if (itemGiftDic.ContainsKey(itemType))
+            {
+                result.AddRange(itemGiftDic[itemType]);
+            }
+            return result;
         }
 
 
@@ -115,10 +164,31 @@
             SocketDelayManager.Instance.SendDelay(command, false);
         }
 
+        private void BuildItemIndex()
+        {
+            // Reads the finished table, so a gift replaced by a repeated id leaves no trace here.
+            Dictionary<int, List<GiftConfig>> index = new Dictionary<int, List<GiftConfig>>();
+            foreach (int id in giftIdOrder)
+            {
+                GiftConfig config = giftConfigDic[id];
+                foreach (int itemType in config.GetItemTypes())
+                {
+                    if (!index.ContainsKey(itemType))
+                    {
+                        index[itemType] = new List<GiftConfig>();
+                    }
+                    index[itemType].Add(config);
+                }
+            }
+            itemGiftDic = index;
+        }
+
         private void Clear()
         {
             Instance = null;
             giftConfigDic.Clear();
+            giftIdOrder.Clear();
+            itemGiftDic = null;
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Init", InitConfig);
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Clear", Clear);
         }
